The code in BindableComputedProperty that reads expression trees repeats itself. Walking the computed expression tests each node's type and then casts the same node again for every child it visits, and it asks the same question separately for properties and for fields. Bind works out its target object through a roundabout chain of checks, one of which can never fail. This makes both places harder to follow and to extend safely. Please simplify them so that each fact is established once. Subscriptions, their order, accepted bindings and exceptions must stay exactly as they are.

The walk in checkExpression handles five kinds of node, and each branch opens with an `is` test and then casts the node again with `as`. The binary branch is the clearest case: one test, then three separate casts of the same `expr` to reach Right, Left and Conversion. Nothing is wrong with the result, but the branch says BinaryExpression four times to express one fact. Anyone adding a node kind will copy that shape.

The member branch has a second kind of repetition. It casts `me.Member` to PropertyInfo and to FieldInfo, then runs the same IsSubclassOf test against PropertyType or FieldType, whichever is present. A MemberExpression already carries that answer: its Type is the declared type of the property or field it reads. So `me.Type.IsSubclassOf(typeof(BindableProperty))` is the same question asked once. It remains a strict subclass test on the declared type, so a member declared as BindableProperty itself is still not matched, just as today.

In the lambda branch, every parameter is passed back into checkExpression. A ParameterExpression is not a member, lambda, binary, unary or method call node, so that call falls through all the branches and does nothing. I can walk only the body and leave a short comment explaining why the parameters are skipped. That also leaves the method call arguments as the only list in the walk, and a plain foreach reads better there than copying them with ToList just to call ForEach. With both ToList calls gone, the System.Linq import has no remaining purpose that I know of, while System.Linq.Expressions is still needed.

For the type tests I choose an `as` into a local followed by a null check. A type pattern that declares the variable inside the `if` would be shorter, but it needs a newer language version, and I would have to check which one the project builds with. The `as` form is already the idiom in this code, so it introduces nothing new. The five node kinds are separate classes, so at most one of the locals is non-null for a given node.

The tempting alternative for the walk is to derive from ExpressionVisitor and override only the member case. I decide against it because it would not be a pure simplification. The visitor descends into conditionals, object creation and other nodes for which these branches do nothing, so some computed properties would gain subscriptions and start announcing changes they do not announce now. That may be worth having one day, but it is a behaviour change and deserves its own decision. The same caution makes me keep the visiting order: Right before Left before Conversion, and the call's Object before its arguments.

Bind has a different sort of awkwardness. Its first check compares `predicate.NodeType` with ExpressionType.Lambda, but the parameter is an Expression<Func<T>>, whose node type is always Lambda. Only `member == null` can ever trigger the exception, so that is the only condition I need. The message stays as it is, and a body that is a method call or a conversion is rejected exactly as before.

The target lookup that follows is harder to read than what it decides. When the member sits directly on a constant, the code sets `parentMember` to the member itself, so that the constant can be fetched again through `parentMember.Expression`. After that it asks whether that stand-in is a field. There are really two cases: either the constant is the target, or there is one node between the member and the constant. Writing those as two branches removes the stand-in and the separate `parentObject` variable.

I check that the awkward inputs end the same way. A static member has no instance expression, so `parentMember` is null and reading its Expression throws a NullReferenceException, now as before. A deeper chain such as a.b.c.Text leaves `constExpr` null, and reading its Value throws the same exception in either arm of the new conditional. If the lambda names a field directly on the constant, the present code reads the field's value and the new code takes the constant instead, but `tempProp` is null in both cases, so the call probably fails right afterwards at the type check without using the parent.

One existing oddity stays on purpose. If the intermediate node is a property rather than a field, the constant itself is taken as the target, not the object that the property returns. Evaluating the whole parent expression, in the way getValue evaluates members during the walk, would probably resolve that case and the deeper chains too. It would also make Bind accept things it does not accept today. I keep the fallback and its comment, so that any change there is made deliberately.

A computed property built from `first.Value + "!"` shows the walk at work. The lambda leads to a binary node. Its Right is the constant "!", which matches no branch. Its Left is the member `first.Value`, whose type is presumably string, so it is not a bindable. The walk then visits its instance, `first`, which as a captured variable is a field of a bindable type. The old condition reaches that through `fieldInfo.FieldType`, the new one through `me.Type`, and both accept it. One subscription target is found either way.

For the binding `() => label.Text`, with `label` captured from the surrounding method, the member's Expression is the field node `label` over the closure constant. Today `parentMember` is that node, `constExpr` is the closure and `field.GetValue` returns the label object. Under the new lines the first cast to ConstantExpression gives null, the second branch picks the same node and the same closure, and the parent is again the label. For `() => this.Text` the constant is `this`, and both versions use it directly.

Tests should hold these outcomes rather than the shape of the code. A computed expression reading one bindable through a captured variable and another through a property should announce a change to either of them, since those are the two cases now folded into a single type test. A bindable passed as a method argument should be followed as well, because that loop is rewritten. For Bind, I would cover a captured target, a property on the caller's own instance, and a method call body that still raises the existing exception.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
 using System.Text;
@@ -135,14 +134,12 @@
             if (expr != null)
             {
                 //se l'espressione è una member expression
-                if (expr is MemberExpression)
-                {
-                    MemberExpression me = (expr as MemberExpression);
-                    var propInfo = me.Member as PropertyInfo;
-                    var fieldInfo = me.Member as FieldInfo;
+                var me = expr as MemberExpression;
+                if (me != null)
+                {
                     //se la proprietà (o il campo, come una variabile catturata) è una bindableProperty
-                    if ((propInfo != null && propInfo.PropertyType.IsSubclassOf(typeof(BindableProperty))) ||
-                        (fieldInfo != null && fieldInfo.FieldType.IsSubclassOf(typeof(BindableProperty))))
+                    // The node's type is the declared type of the property or field it reads.
+                    if (me.Type.IsSubclassOf(typeof(BindableProperty)))
                     {
                         var prop = getValue(me) as BindableProperty;
                         //si risottoscrive all'evento di modifica del valore
@@ -155,31 +152,35 @@
                     checkExpression(me.Expression);
                 }
 
-                if (expr is LambdaExpression)
-                {
-                    LambdaExpression lmb = (expr as LambdaExpression);
-                    lmb.Parameters.ToList().ForEach(p => checkExpression(p));
+                var lmb = expr as LambdaExpression;
+                if (lmb != null)
+                {
+                    // Parameters are leaves with nothing to subscribe to, so only the body is walked.
                     checkExpression(lmb.Body);
                 }
 
-                if (expr is BinaryExpression)
-                {
-                    checkExpression((expr as BinaryExpression).Right);
-                    checkExpression((expr as BinaryExpression).Left);
-                    checkExpression((expr as BinaryExpression).Conversion);
-                }
-
-                if (expr is UnaryExpression)
-                {
-                    checkExpression((expr as UnaryExpression).Operand);
-                }
-
-                if (expr is MethodCallExpression)
+                var binary = expr as BinaryExpression;
+                if (binary != null)
+                {
+                    checkExpression(binary.Right);
+                    checkExpression(binary.Left);
+                    checkExpression(binary.Conversion);
+                }
+
+                var unary = expr as UnaryExpression;
+                if (unary != null)
+                {
+                    checkExpression(unary.Operand);
+                }
+
+                var call = expr as MethodCallExpression;
+                if (call != null)
                 {
                     // Child nodes of kinds not listed here (conditional, new, member-init) are not
                     // visited, so bindables inside them raise no change.
-                    checkExpression((expr as MethodCallExpression).Object);
-                    (expr as MethodCallExpression).Arguments.ToList().ForEach(p => checkExpression(p));
+                    checkExpression(call.Object);
+                    foreach (var argument in call.Arguments)
+                        checkExpression(argument);
                 }
             }
         }
@@ -193,37 +194,28 @@
             var member = (predicate.Body as MemberExpression);
             // Only a plain member access is accepted, e.g. () => view.Text; a method call or a
             // conversion is rejected.
-            if (predicate.NodeType != ExpressionType.Lambda || member == null)
+            if (member == null)
                 throw new Exception(@"solo operatore { () => oggetto.property }");
-
-            // For () => this.view.Text the parent is the field node 'view' over a captured closure
-            // constant; for () => obj.Text the member sits directly on the constant.
-            var parentMember = member.Expression as MemberExpression;
-            if (parentMember == null)
-            {
-                if (member.Expression is ConstantExpression)
-                {
-                    parentMember = member;
-                }
-            }
-
-            // Assumes the parent node sits on a constant; a deeper chain such as a.b.c.Text makes
-            // constExpr null here.
-            var constExpr = parentMember.Expression as ConstantExpression;
-            object parentObject = constExpr.Value;
-
 
             //istanzio il parent
             object parent;
-            var field = parentMember.Member as FieldInfo;
-            if (field != null)
-            {
+            var constExpr = member.Expression as ConstantExpression;
+            if (constExpr != null)
+            {
+                // For () => this.Text the member sits directly on the constant, which is the target.
+                parent = constExpr.Value;
+            }
+            else
+            {
+                // For () => view.Text the parent is the field node 'view' over a captured closure
+                // constant; a deeper chain such as a.b.c.Text makes constExpr null here.
+                var parentMember = member.Expression as MemberExpression;
+                constExpr = parentMember.Expression as ConstantExpression;
                 // The closure field holds the real target object; otherwise the constant itself is
                 // the target.
-                parent = field.GetValue(parentObject);
-            }
-            else
-                parent = parentObject;
+                var field = parentMember.Member as FieldInfo;
+                parent = field != null ? field.GetValue(constExpr.Value) : constExpr.Value;
+            }
 
             var tempProp = member.Member as PropertyInfo;
             // Types must match exactly; a derived or nullable type is rejected.
